The psychedelic filter bends red, green and blue with one and the same curve, so a pixel whose three channels are equal keeps them equal: greys, blacks and whites never pick up any colour, and near-neutral photos look flat. Callers should be able to set a ChannelShift in degrees, as a property or as a fourth constructor argument after luminanceOnly, that moves the red and blue curves apart from the green one. Any whole number should be accepted as an angle. Clones must keep it, and luminance-only mode must respect it. Without it, results stay exactly as today.

The effect is driven by a single 256-entry table, lvs. UpdateLevels fills it from a sine of the input value, and the pixel loop looks up red, green and blue in that same table. When the three source bytes are equal, the three results are equal too, whatever the amount or frequency. A grey pixel therefore only becomes a lighter or darker grey, which is a strange limit for a filter whose purpose is a psychedelic look.

The cause is not the shape of the curve but the sharing of it. A stronger amount or a higher frequency moves a grey further along the grey axis and never off it. To get colour out of a neutral input, the channels need different curves. The smallest useful difference is a phase: keep the same sine, the same amount and the same frequency, but start it at another point for each channel.

I make the shift symmetric around green. Red runs ahead by the given angle, green stays where it is, and blue lags by the same angle. One number then describes the whole spread, and 120 degrees places the three curves evenly around the circle. Three independent phases would be more general, but they would triple what a caller has to choose, and moving all three by a common angle is a different effect from separating them.

The value has to live somewhere. The existing settings sit in info as Int1, Int2 and Bool1, and putting the new one there would be consistent with them. But that object probably feeds the settings dialog and perhaps saved settings, and I do not want to alter either as a side effect of a rendering feature. A ChannelShift property on the filter, plus a constructor that takes it last, gives code callers what they need. The cost is that the dialog does not offer it yet, and whether saved settings should carry it still has to be checked.

Because the value is outside info, Clone needs attention. Today it hands a fresh Psychedelic to base.Clone, which probably copies info across and knows nothing of a new property. A clone would then silently fall back to the unshifted look. I set ChannelShift on the new instance before passing it on, so the copy carries the value as long as base.Clone returns the instance it is given, which its use here strongly suggests.

A worked example makes the difference concrete. Take amount 50, Int2 equal to 10, and a grey pixel of 64, 64, 64. The angle is 64/255 of a full turn, about 90.4 degrees, so the sine is almost 1. The value moves up by half of the remaining 191, and the present table gives about 159 for that entry. All three channels read it, so the output is a lighter grey of about 159, 159, 159.

With ChannelShift at 120, green still lands on about 159. Red now uses an angle of about 210.4 degrees, where the sine is about -0.505, so it moves toward 0 by half of that share of 64 and ends near 48. Blue uses about -29.6 degrees, with a sine near -0.495, and also ends near 48. The same grey becomes a clear green, and a neighbouring grey gets another mixture, so a soft gradient turns into bands of colour.

The ends of the range deserve a thought. At input 0 the unshifted sine is 0, so black stays black today. With a shift of 120 and the same settings, red at input 0 has a sine of about 0.866 and the full headroom of 255, which lifts it to about 110, while green and blue stay at 0. Black becomes a dark red. I consider that right for this effect, since shadows would otherwise be left out, but it is a visible consequence, so the property's comment says that black may turn coloured.

Keeping present results intact is the firmest constraint. Impressionism creates the filter with amount 50 and frequency 24 and applies it directly, and Panels uses the parameterless constructor; neither passes a shift. The default is therefore 0, and the new sum adds a phase of exactly zero to the angle. I also keep the order of the multiplications and the division by 100, so the number handed to Utility.Byte is the same as before for every entry.

The present table line computes the sine twice, once to pick the direction and once to scale the move. Adding a phase to both copies would invite them to drift apart. I move the filling into one helper that takes the target table and a phase in degrees, computes the wave once, picks the headroom from its sign and writes the entry. UpdateLevels then only says which channel gets which phase. Three tables of 256 entries per Apply are a small cost next to a pass over the pixels.

Angles outside one turn need a defined meaning. I wrap the value to 0..359 in the setter, with a second addition and remainder because the C# remainder keeps the sign of a negative input. So 360 becomes exactly 0 and gives the unshifted picture with no tiny floating-point residue, and -120 becomes 240, which simply exchanges the roles of red and blue. Throwing for values such as 400 would be harsher than a periodic quantity deserves.

Luminance-only mode reads the table in its own branch, so it has to use the per-channel tables too; otherwise the setting would quietly do nothing there. It keeps the source hue and saturation, so greys should remain grey, which is what that mode promises. Their lightness still changes: for the grey of 64 above, the mapped colour is about 48, 159, 48, whose usual HSL lightness corresponds to about 103, compared with about 159 when the channels share one curve.

I considered skipping the tables and adding the phase inside the pixel loop, but that would mean three sines per pixel instead of three lookups. I also considered rotating the hue after the mapping. That does nothing for a grey, because a colour with no saturation has no hue to rotate, so it would miss the very case that motivates the feature. Separate tables solve it directly and leave the loop as simple as it is.

Tests should pin down a few things. With no shift, the two- and three-argument constructors must give the same bytes as today over a ramp of all 256 greys, with equal channels in every output pixel. With amount 50, frequency 10 and shift 120, a grey of 64 should come out with green near 159 and red and blue near 48. Shifts of 0 and 360 should agree, as should -120 and 240, a clone should render like its source, and luminance-only output for a grey ramp should stay neutral while differing from the unshifted one.

@@ -1,8 +1,8 @@
 /*
  * Remaps colour values through a sine-shaped curve for a psychedelic look. Apply first rebuilds a
- * 256-entry lookup table from Amount (Int1) and Frequency (Int2). Each channel is then replaced by
- * its table entry. With Bool1 set, only the lightness of the mapped colour is used, and the source
- * hue and saturation are kept.
+ * 256-entry lookup table per channel from Amount (Int1), Frequency (Int2) and ChannelShift. Each
+ * channel is then replaced by its table entry. With Bool1 set, only the lightness of the mapped
+ * colour is used, and the source hue and saturation are kept.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,10 @@
 		
 		public override RenleZa.IFilter Clone()
 		{
-			return base.Clone(new Psychedelic());
+			// ChannelShift is not part of info, so it is handed over here.
+			var copy = new Psychedelic();
+			copy.ChannelShift = ChannelShift;
+			return base.Clone(copy);
 		}
 		
 		public override int GetParamCount()
@@ -53,35 +56,75 @@
 		public Psychedelic() {Init();}
 		/// <summary>
 		/// Each of these constructors runs Init first, so fields not passed keep their Init
-		/// defaults.
+		/// defaults. ChannelShift is 0 unless it is passed.
 		/// </summary>
 		public Psychedelic(int amount, int frequency) {Init(); info.Int1 = amount; info.Int2 = frequency;}
 		public Psychedelic(int amount, int frequency, bool luminanceOnly)
 		{
 			Init(); info.Int1 = amount; info.Int2 = frequency; info.Bool1 = luminanceOnly;
 		}
+		/// <summary>
+		/// Also sets ChannelShift, in degrees. 120 spreads the three channel curves evenly.
+		/// </summary>
+		public Psychedelic(int amount, int frequency, bool luminanceOnly, int channelShift)
+			: this(amount, frequency, luminanceOnly)
+		{
+			ChannelShift = channelShift;
+		}
 		
 		/// <summary>
-		/// Lookup table shared by UpdateLevels and Apply. It is rebuilt on every Apply, so it
-		/// always reflects the current parameters.
+		/// Phase distance between the channel curves, in degrees. The red curve runs ahead of the
+		/// green one by this angle, and the blue curve lags behind it by the same angle. With 0
+		/// all channels share one curve, so greys stay grey. With other values black may turn
+		/// coloured as well, because a shifted sine need not be 0 there. Any value is accepted
+		/// and wrapped to 0..359.
 		/// </summary>
-		byte[] lvs = new byte[256];
+		public int ChannelShift
+		{
+			get { return channelShift; }
+			set { channelShift = ((value % FullTurn) + FullTurn) % FullTurn; }
+		}
 		
-		// Update levels vector
+		const int FullTurn = 360;
+		int channelShift = 0;
+		
+		/// <summary>
+		/// Lookup tables, one per channel, shared by UpdateLevels and Apply. They are rebuilt on
+		/// every Apply, so they always reflect the current parameters.
+		/// </summary>
+		byte[] redLvs = new byte[256];
+		byte[] greenLvs = new byte[256];
+		byte[] blueLvs = new byte[256];
+		
+		// Update levels vectors, one per channel
 		// создание вектора линий на основе синуса
 		private void UpdateLevels()
 		{
+			BuildLevels(redLvs, channelShift);
+			BuildLevels(greenLvs, 0);
+			BuildLevels(blueLvs, -channelShift);
+		}
+		
+		// Fill one levels vector from the sine moved by the given phase
+		private void BuildLevels(byte[] levels, int phaseDegrees)
+		{
+			double phase = (double)phaseDegrees / FullTurn * 2 * Math.PI;
+			
 			// Frequency/10 is the number of sine cycles over 0..255. A positive sine moves i
 			// toward 255 scaled by the headroom 255-i, and a negative sine moves it toward 0
 			// scaled by i. For Int2=10, Int1=50 and i=64, sin is about 1, giving 64 + 191*0.5 ≈
-			// 160.
+			// 160 when the phase is 0.
 			for (int i = 0; i < 256; i++)
-				lvs[i]=Utility.Byte((double)i + (Math.Sin((double)i / 255 * 2 * Math.PI * (double)info.Int2 / 10) < 0 ? (double)i : (double)(255-i)) * Math.Sin((double)i / 255 * 2 * Math.PI * (double)info.Int2 / 10) * info.Int1 / 100);
+			{
+				double wave = Math.Sin((double)i / 255 * 2 * Math.PI * (double)info.Int2 / 10 + phase);
+				double headroom = wave < 0 ? (double)i : (double)(255-i);
+				levels[i] = Utility.Byte((double)i + headroom * wave * info.Int1 / 100);
+			}
 		}
 		
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			// The table must be built before the pixel loop reads it.
+			// The tables must be built before the pixel loop reads them.
 			UpdateLevels();
 			
 			var srcWidth = srcImg.Width;
@@ -107,7 +150,7 @@
 					{
 						if(info.Bool1) {
 							HSL srcHSL = ColorSpace.ColorSpaceConverter.RGB2HSL(*(srcPtr+2), *(srcPtr+1), *srcPtr); // src HSL
-							HSL lvsHSL = ColorSpace.ColorSpaceConverter.RGB2HSL(lvs[*(srcPtr+2)], lvs[*(srcPtr+1)], lvs[*(srcPtr)]); // Lvs HSL
+							HSL lvsHSL = ColorSpace.ColorSpaceConverter.RGB2HSL(redLvs[*(srcPtr+2)], greenLvs[*(srcPtr+1)], blueLvs[*(srcPtr)]); // Lvs HSL
 							lvsHSL.H = srcHSL.H; // Original hue
 							lvsHSL.S = srcHSL.S; // Original saturation
 							RGB rgb = ColorSpace.ColorSpaceConverter.HSL2RGB(lvsHSL);
@@ -115,9 +158,9 @@
 							*(dstPtr+1) = rgb.Green;
 							*(dstPtr)   = rgb.Blue;
 						} else {
-							*(dstPtr+2) = lvs[*(srcPtr+2)];
-							*(dstPtr+1) = lvs[*(srcPtr+1)];
-							*(dstPtr)   = lvs[*(srcPtr)  ];
+							*(dstPtr+2) = redLvs[*(srcPtr+2)];
+							*(dstPtr+1) = greenLvs[*(srcPtr+1)];
+							*(dstPtr)   = blueLvs[*(srcPtr)  ];
 						}
 						
 						srcPtr += 4;
